The qualification test form always reads its sample data from fixed folders on drive D:. On a machine without those folders, both the performance load and the bidder basic info load are pointed at a path that does not exist, and the source must be altered to try other data. When the fixed folder is missing, let the user pick one, and load nothing if they cancel. Machines that have the folder should notice no difference.

Both loading paths assign a literal to `model.workPath` and then call `bll.LoadDataSource`. Each literal is a long path under `D:\samplefile`, ending in `EBB`, with project-specific folder names in between, so it is only useful on a machine that has exactly that sample tree. Nothing checks whether the folder is there before the load starts. How `LoadDataSource` reacts to a missing folder still has to be checked, but it cannot read the intended sample data from one.

The need is the same in the performance path and the bidder basic info path, so I want one helper, `SelectWorkFolder`, which takes the fixed folder and returns the folder to use. It returns the fixed folder at once when `Directory.Exists` confirms it, and otherwise opens a `FolderBrowserDialog`. I prefer this to always asking, because a developer who has the sample data should keep a load without an extra step. I also prefer it to moving the paths into a configuration file, since that would still mean editing a file for each machine and adds a setting to maintain for a test form. The dialog comes from Windows Forms, which the form already uses, so no new import is needed.

Cancelling needs a clear meaning. Falling back to the fixed folder would start a load from a path already known to be missing, so the helper returns null and the calling method returns before it assigns `workPath` or calls `LoadDataSource`. In the performance path that also happens before the new `EQ_PerformanceBLL` is built, so `bll` keeps whatever value it had. In the bidder path the business-logic object already exists by then, and it simply is not asked to load.

Take the performance path on a machine where the fixed `D:\samplefile` folder exists: `workPath` gets that same string under the present lines and under the new ones, and no dialog appears. On a machine without it, the present code still assigns the `D:` path and loads. With the new lines, picking `C:\Samples\EBB` makes `workPath` equal to `C:\Samples\EBB` before the load, and cancelling leads to no load at all. The picked folder probably needs the same inner layout as the fixed one, so the dialog text names the missing folder as a hint.

The choice is not remembered, so each run without the fixed folder asks again, which also lets the user try different data in turn. `FolderBrowserDialog` needs a single-threaded apartment, which a Windows Forms entry point probably already sets up. A manual test should pin down three cases for each path: the folder is present and no dialog opens, the folder is missing and the picked one is used, and the folder is missing and the dialog is cancelled without a load.

@@ -37,7 +37,12 @@
             // The model must exist first, since the config file path is BidQuaFormConfigPath
             // joined with its QuaSignName folder and ConfigXmlName.
             model.FormInfos = BidLibraryConsts.GetQualificationFormInfos(System.IO.Path.Combine(QuaModelConsts.BidQuaFormConfigPath, model.QuaSignName + "\\" + model.ConfigXmlName));
-            model.workPath = @"D:\samplefile\bidder1_d4a3c27547a5d7ce977f4f4594540ae0\Project\3149844be3ce40ccb2e768e1c28fa678\905536f6032c497b842b8f53d15a3aba\1b9f2b3af15b460d92558224cfc45dcc\EBB";
+            string workFolder = SelectWorkFolder(@"D:\samplefile\bidder1_d4a3c27547a5d7ce977f4f4594540ae0\Project\3149844be3ce40ccb2e768e1c28fa678\905536f6032c497b842b8f53d15a3aba\1b9f2b3af15b460d92558224cfc45dcc\EBB");
+            if (workFolder == null)
+            {
+                return;
+            }
+            model.workPath = workFolder;
             // Here the BLL is built directly around the model instead of by reflection.
             bll = new BidQualificationService.View.EQ_PerformanceBLL((PerformanceModelBase)model);
             bll.LoadDataSource<QualificationModels.StructBaseModel.Performance>(true);
@@ -66,8 +71,33 @@
             bll = (IBLL)assemblyBLL.CreateInstance(baseClassNameBLL, true, System.Reflection.BindingFlags.Default, null, new object[] { model }, null, null);
 
             // The work folder is set after the BLL is built but before LoadDataSource reads data.
-            model.workPath = @"D:\samplefile\agent_d4a3c27547a5d7ce977f4f4594540ae0\Project\f486b76b4b8d43bea255662bafeeaa9e\8ca78ce880e74141a48eee4c5ff27b78\4b4d2513027f494cb97a4f5b4db459bd\EBB";
+            string workFolder = SelectWorkFolder(@"D:\samplefile\agent_d4a3c27547a5d7ce977f4f4594540ae0\Project\f486b76b4b8d43bea255662bafeeaa9e\8ca78ce880e74141a48eee4c5ff27b78\4b4d2513027f494cb97a4f5b4db459bd\EBB");
+            if (workFolder == null)
+            {
+                return;
+            }
+            model.workPath = workFolder;
             bll.LoadDataSource<QualificationModels.StructBaseModel.BidderBasicInfo>(true);
+        }
+
+        // Returns the fixed sample folder when it exists on this machine. Otherwise the user
+        // picks a folder, and null means that the user cancelled.
+        private string SelectWorkFolder(string defaultFolder)
+        {
+            if (System.IO.Directory.Exists(defaultFolder))
+            {
+                return defaultFolder;
+            }
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Sample folder not found, select another one: " + defaultFolder;
+                dialog.ShowNewFolderButton = false;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.SelectedPath;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
